Starting a level can freeze the game for good. The shopping list is built by drawing random prefabs until one is not already on the list, and random slots until one is filled and not yet holding a list item. If a level asks for more shoppable items than there are loaded prefabs, or than its closets and shelves have filled slots, those loops never end and the play screen hangs while it is being enabled. Level setup should always finish. When a level asks for too many items, it should get as many as can be placed, and designers should get a warning.

When the play screen is enabled, it first fills a `layout` array with one entry per prop slot. Slots on the level's first `nShelves` shelves of its first `nClosets` closets get a random prefab index, and every other slot gets -1. Then it builds `list` with `m_level.nShoppableItems` entries. Each entry is `(i + 1) * 1000 + prefab`, and it stamps each entry onto a filled slot of `layout`. Both choices are made by rejection sampling. The first do/while redraws the prefab until no earlier entry has the same `% 1000`. The second redraws the slot until `layout[slot]` is neither negative nor already at 1000 or above.

Rejection sampling only ends if an acceptable value exists. With 3 loaded props and `nShoppableItems` set to 5, entries 0 to 2 use up every prefab. For i = 3, every draw collides, so `taken` stays true forever and `OnEnable` never returns. The slot loop fails the same way. Take a level with 1 closet, 1 shelf and 4 props per shelf, so there are 4 filled slots, asking for 6 items from 10 prefabs. The fifth item finds every filled slot already at 1000 or above and spins forever. Nothing checks the level config against what the shelves can hold, so a typo in a level asset hangs the game instead of failing visibly.

I want setup to always terminate. The cleanest way is to stop redrawing altogether and draw without replacement. I will add a small private static helper that returns `count` different values from 0 to n - 1 in random order. It uses a partial Fisher-Yates shuffle of an identity pool, swapping position i with a random position from i to n - 1 and taking pool[i]. I use it twice: once over the loaded prefab indices, and once over a list of filled slot indices. I collect that list while the layout is filled, which avoids a second pass over the whole array. Each item then takes the i-th drawn prefab and the i-th drawn filled slot. The draws are distinct by construction, so the old collision checks go away.

Another option is to keep the loops and add an attempt limit. That only turns a hang into an arbitrary cutoff, and the result depends on luck. Another is to validate the config and throw. That still leaves the player stuck on a broken screen. Capping the item count at `Mathf.Min(nShoppableItems, nLoadedProps, filledSlots.Count)` always yields a playable level. A `Debug.LogWarning` names the requested and actual counts, so the bad config does not go unnoticed. With the capped count, both draws always succeed, because count is never more than n for either pool.

The encoding stays exactly as it is. Entry i is still `(i + 1) * 1000 + prefab`, the same value goes into `layout` and `list`, and `shelves.RandomInit(list, layout)` and `cart.InitCart(list)` are called as before. For every config that worked before, the only difference is which random values come out. Distinct prefabs on distinct filled slots still hold. The one change a caller could notice is that a level asking for more than can be placed now gets a shorter list instead of hanging. I will extend the comment above the list to say so.

Edge cases: if `GetNLoadedProps()` returns 0, the cap gives 0 items, both draws return empty arrays, and the list is empty instead of looping. If the level has no filled slots, the same happens through `filledSlots.Count`. A negative `nShoppableItems` still ends in an exception from allocating a negative-sized array, as it did before. I am assuming `nShoppableItems` is probably an int, since it already sizes an int array. `Random` stays UnityEngine's, and the new `System.Collections.Generic` import brings in no other `Random`.

Worked through with the new lines: the 3-prop, 5-item level yields three entries, for instance 1002, 2000 and 3001, on three distinct filled slots, with a warning that 5 were asked for and 3 placed. The 4-slot, 6-item level yields four entries, one per filled slot, with every filled slot in the layout holding a value of 1000 or more.

A test should pin several things. Enabling the screen returns for configs where the item count exceeds the prefab count or the filled-slot count. The list length equals the minimum of the three counts. All `% 1000` values are different. Each list value appears exactly once in the layout, on a slot inside the level's closets and shelves. A normal config still produces exactly `nShoppableItems` entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,35 +23,35 @@
         // One int per prop slot in RandomInit's order (closet, shelf, slot): a random prefab on the
         // level's first shelves of its first closets, and -1 elsewhere.
         int[] layout = new int[shelves.GetNClosets() * nShelves * nProps];
+        List<int> filledSlots = new List<int>();
         for (int i = 0; i < layout.GetLength(0); i++)
         {
             int shelve = i / nProps;
             bool filled = shelve / nShelves < m_level.nClosets && shelve % nShelves < m_level.nShelves;
             layout[i] = filled ? Random.Range(0, shelves.GetNLoadedProps()) : -1;
+            if (filled)
+            {
+                filledSlots.Add(i);
+            }
         }
 
         // The shopping list holds different prefabs, each put on a different filled slot as
-        // (cart index + 1) * 1000 + prefab.
-        int[] list = new int[m_level.nShoppableItems];
+        // (cart index + 1) * 1000 + prefab. A level cannot get more items than there are loaded
+        // prefabs or filled slots, so the count is capped to what the shelves can offer.
+        int nLoadedProps = shelves.GetNLoadedProps();
+        int nItems = Mathf.Min(m_level.nShoppableItems, nLoadedProps, filledSlots.Count);
+        if (nItems < m_level.nShoppableItems)
+        {
+            Debug.LogWarning("Level asks for " + m_level.nShoppableItems + " shoppable items but only " + nItems + " can be placed");
+        }
+
+        int[] prefabs = DrawDistinct(nLoadedProps, nItems);
+        int[] slots = DrawDistinct(filledSlots.Count, nItems);
+        int[] list = new int[nItems];
         for (int i = 0; i < list.GetLength(0); i++)
         {
-            bool taken;
-            do
-            {
-                list[i] = (i + 1) * 1000 + Random.Range(0, shelves.GetNLoadedProps());
-                taken = false;
-                for (int j = 0; j < i; j++)
-                {
-                    taken |= list[j] % 1000 == list[i] % 1000;
-                }
-            } while (taken);
-
-            int slot;
-            do
-            {
-                slot = Random.Range(0, layout.GetLength(0));
-            } while (layout[slot] < 0 || layout[slot] >= 1000);
-            layout[slot] = list[i];
+            list[i] = (i + 1) * 1000 + prefabs[i];
+            layout[filledSlots[slots[i]]] = list[i];
         }
 
         shelves.RandomInit(list, layout);
@@ -67,4 +68,25 @@
             MenuFlowManager.Get().ReplayFromPlay();
         }
     }
+
+    // Returns count different values from 0 to n - 1 in random order (partial Fisher-Yates shuffle).
+    private static int[] DrawDistinct(int n, int count)
+    {
+        int[] pool = new int[n];
+        for (int i = 0; i < n; i++)
+        {
+            pool[i] = i;
+        }
+
+        int[] drawn = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            int j = Random.Range(i, n);
+            int tmp = pool[i];
+            pool[i] = pool[j];
+            pool[j] = tmp;
+            drawn[i] = pool[i];
+        }
+        return drawn;
+    }
 }
